The undo history grows without bound. Every node added, moved or removed is kept on the undo stack for the whole session, and the only way to shed entries is to clear the whole history. In a long editing session this keeps every old action, and anything those actions hold on to, in memory forever. The undo manager should accept an optional cap on how many steps it keeps, dropping the oldest steps once the cap is reached. It should also allow the cap to be changed later. Without a cap, behaviour must stay exactly as today.

The manager keeps two lists used as stacks, m_UndoCollection and m_RedoCollection, with the top of each at Count - 1. AddUndoableAction appends to the undo list and clears the redo list. Undo and Redo each take the top entry from one list, run it, and on success push it onto the other; any failure clears both. Nothing ever removes an entry from the bottom of either list. The undo list is therefore as long as the number of actions recorded since the last clear, and the application probably clears only on new or opened documents.

That is the gap I want to close. A drawing session with hundreds of node moves keeps hundreds of Act_MoveNode objects alive, and the removal and series actions probably hold references to series data as well. A depth limit is the natural feature for an undo manager to offer, and it belongs to this class's own job of deciding what stays on the stacks.

I will keep a new integer field, m_nMaxUndoLevels, where zero or less means no limit. That matches how Undo already treats a non-positive count as "do nothing special", and it means the default value of the field reproduces today's behaviour with no extra code in the existing constructor. The current construction with only the UI argument keeps compiling and keeps the unlimited history. I also add a second constructor that takes the limit and chains to the first, and a MaxUndoLevels property so that a settings dialog could change the limit while the program is running.

The real question is where to enforce the limit. One obvious option follows the shape of the code: cap the undo list wherever something is pushed onto it, meaning in AddUndoableAction and in the success branch of Redo. A matching cap would then go in Undo for the redo list. That scatters the check across three paths and still allows the two lists together to hold twice the limit after the limit is lowered. I prefer to keep one invariant: the undo and redo lists together never hold more than the limit. Undo and Redo only move an entry from one list to the other, or clear both on failure, so they can never raise the total. Only two places can break the invariant: recording a new action, and setting a smaller limit. I enforce it in those two places and leave Undo and Redo untouched.

In AddUndoableAction the redo list has just been cleared, so the total is the undo count alone. Trimming the undo list to the limit is therefore enough. Trimming removes from index 0, the bottom of the stack, and on the undo list that is the oldest action. This is the step the user is least likely to want back and the only one whose loss leaves the rest of the history consistent. Removing from the top would throw away the action that was just recorded.

In the setter the lists can both be non-empty, so I have to pick which to shorten first. I keep the newest undo entries up to the limit and then give the redo list whatever room remains, which is the limit minus the undo count. On the redo list index 0 holds the first entry undone, which is the step furthest from the current state. Dropping from index 0 keeps redo usable for the next few steps and gives up only the far end. I favour undo over redo because undo is the history people lean on, and because redo history is already treated as disposable: any new action throws it away.

A single private helper, DiscardOldest, takes the list, the number of entries to keep and a stack name for the log. It removes at index 0 while Count exceeds the number to keep. It reads the entry through the indexer before removing it and logs each discarded action to the existing "Undo" logger, in the same InfoFormat style as the Do, Undo and Redo lines, so the undo log still accounts for every entry that leaves a stack. Passing zero as the number to keep empties the list. That happens on purpose when the undo list alone fills the new limit. This is also why the unlimited test sits with the callers rather than inside the helper, where zero would otherwise be read as "no limit".

Take a limit of 3 with actions A, B, C and D recorded in that order. Today the undo list ends as A, B, C, D and four undos are possible. With the change, recording D appends it, clears redo and trims the list to B, C, D, with one "Discard from undo" log line for A. Three undos then empty the undo list and fill the redo list with D, C, B. Three redos bring them back, and the total stays at 3 throughout.

For the setter, suppose there is no limit, the undo list holds A, B, C, D, and one undo has moved E onto the redo list. Setting MaxUndoLevels to 2 trims undo to C, D, logging A and B. The redo allowance is then 2 - 2 = 0, so E is discarded too. Setting it to 3 instead leaves B, C, D on undo and empties redo. Setting it to 6 changes nothing, because both lists are already within the limit and the allowance for redo is 2. Setting 0 or a negative value changes nothing and turns off the cap for later actions.

Edge cases: an undo that fails still clears both lists as before, which trivially satisfies the invariant. Raising the limit restores nothing that was already discarded, which is the honest outcome. A limit of 1 leaves exactly one undoable step, and after undoing it one redoable step. CanUndo and CanRedo still only compare counts with zero, so the menu state follows naturally.

The header comment describes which entries move between the stacks. It now needs a sentence on the optional cap so it does not imply the history is always complete. The summary on the new field states the "zero or less means no limit" rule in the same place as the other field notes.

A test should pin down the following. With no limit, any number of recorded actions stays undoable. With a limit of N, recording N + 1 actions leaves exactly N undo steps and the oldest one is gone. Undoing and redoing under a limit never loses an entry. Lowering the limit with entries on both stacks keeps the newest undo entries and drops the furthest redo entries first. Setting a non-positive limit leaves both stacks untouched.

@@ -2,7 +2,10 @@
  * Keeps two stacks of IAction, undo and redo, and moves actions between them. Undo pops the newest
  * undo entry, calls its Undo and on success pushes it onto redo; Redo does the reverse. Any step
  * that fails clears both histories. A newly recorded action goes onto the undo stack and clears
- * redo. UndoActionBase captures the UI dirty flag when an action is constructed so that it can be
+ * redo. An optional limit caps how many entries the two stacks hold together; recording an action
+ * beyond it discards the oldest undo entry, and lowering it trims the stacks at once. Undo and
+ * Redo only move entries between the stacks, so they never need to trim. With no limit set the
+ * history is unbounded. UndoActionBase captures the UI dirty flag when an action is constructed so that it can be
  * put back later.
  */
 using log4net;
@@ -19,6 +22,11 @@
         private UndoCollection m_UndoCollection;
         private UndoCollection m_RedoCollection;
         /// <summary>
+        /// Largest number of entries the undo and redo stacks may hold together; zero or less
+        /// means no limit.
+        /// </summary>
+        private int m_nMaxUndoLevels;
+        /// <summary>
         /// Logger for the undo log
         /// </summary>
         private log4net.ILog m_Log = log4net.LogManager.GetLogger("Undo");
@@ -30,9 +38,31 @@
             m_RedoCollection = new UndoCollection();	
         }
 
+        public UndoManager(IUIApplication UI, int nMaxUndoLevels)
+            : this(UI)
+        {
+            m_nMaxUndoLevels = nMaxUndoLevels;
+        }
+
         public IUIApplication UpdateManager
         {
             get { return m_UI; }
+        }
+
+        public int MaxUndoLevels
+        {
+            get { return m_nMaxUndoLevels; }
+            set
+            {
+                m_nMaxUndoLevels = value;
+                if (m_nMaxUndoLevels > 0)
+                {
+                    // Keep the newest undo entries, then let the redo stack have whatever room is
+                    // left, so the two stacks together never exceed the limit.
+                    DiscardOldest(m_UndoCollection, m_nMaxUndoLevels, "undo");
+                    DiscardOldest(m_RedoCollection, m_nMaxUndoLevels - m_UndoCollection.Count, "redo");
+                }
+            }
         }
 
         public void Undo(int nActions)
@@ -87,6 +117,26 @@
             m_UndoCollection.Add(NewAction);
             // A new action makes any redo history unreachable, so it is dropped.
             ClearRedo();
+            // With the redo stack empty, capping the undo stack keeps the total within the limit.
+            if (m_nMaxUndoLevels > 0)
+            {
+                DiscardOldest(m_UndoCollection, m_nMaxUndoLevels, "undo");
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the bottom of a stack (index 0) until at most nKeep remain. On the
+        /// undo stack these are the oldest actions; on the redo stack they are the steps furthest
+        /// from the current state. An nKeep of zero or less empties the stack.
+        /// </summary>
+        private void DiscardOldest(UndoCollection Collection, int nKeep, string StackName)
+        {
+            while (Collection.Count > 0 && Collection.Count > nKeep)
+            {
+                IAction Discarded = Collection[0];
+                Collection.RemoveAt(0);
+                m_Log.InfoFormat("Discard from {0}: {1}", StackName, Discarded.GetType().ToString());
+            }
         }
 
         public void ClearUndo()
